RenderShaded and RenderColored each carry their own copy of the same bitmap work: the check for an empty grid, locking, copying bytes both ways, unlocking, flipping, and the rule that a fully transparent color stays transparent. They also track the position in the pixel array in two different ways. A correction to any of this has to be made twice and can easily be missed once. Please have each shared step stated in one place, and drop work that has no effect on the image. Signatures, returned images and null results must stay exactly as they are.

The two render methods differ in one thing that matters, namely how a cell's color becomes three channel bytes. Everything around that is the same work done twice. Each tests the grid, makes a Format32bppPArgb bitmap, locks it, pulls its bytes into an array, overwrites that array, pushes it back, unlocks, and flips the image if the stride is positive. I want the methods to show their difference and share the rest.

The empty-grid check is awkward as well as repeated. An outer if asks for a non-null grid with values.b() of at least one, and a nested if then returns null when values.a() is below one. That is one question, whether there is anything to draw, split over two levels. A single predicate, HasCells, can ask it in the same order: null first, then b(), then a(). Because && short-circuits, a null grid is still never dereferenced.

The first Marshal.Copy, from scan0 into pixels, does nothing useful. The bitmap has just been created, and the loops write all four bytes of every cell before anything is copied back. In a 32-bit format a row is exactly width times four bytes, so there is no padding whose contents would need preserving. Starting from a freshly allocated array therefore gives the same final bytes, and I can drop the read.

Once the read is gone, nothing needs the bitmap locked while the colors are being computed. Locking, copying in, unlocking and flipping become one uninterrupted sequence at the end, which is a natural unit. I put it in CopyPixels, taking the bitmap and the finished array. The length to copy is simply pixels.Length, and the locked rectangle comes from the bitmap's own Width and Height, which were set from values.a() and values.b().

This does shift the order a little: the colorizer now runs before LockBits instead of while the lock is held. On the normal path that changes nothing in the result. If the colorizer throws, the exception still lands in the same catch, only now the abandoned bitmap is not left locked. Callers get null in that case either way, as the header comment already promises for any exception.

I considered going further and writing one general render method that takes a delegate for the color arithmetic. It would remove the double loop too, but it would add an indirect call per pixel and push the shading formula into a lambda together with its precomputed factors. The loops are short and the arithmetic in them is the part worth reading, so I leave them in place and share only the steps around them.

The catch blocks stay where they are for a similar reason. Each belongs to its own public method, and keeping it there means whatever it does on failure continues to happen in that method's context. The helpers contain no error handling of their own, so an exception raised in them simply passes up to the method that called them.

The offset bookkeeping is the other needless difference. RenderShaded starts at 0, writes at offset to offset + 3 and advances by four. RenderColored starts at -1 and increments before each write, which needs a comment to explain the odd start and an increment in both branches of the alpha test. Using the first scheme in both makes the layout of a pixel obvious and lets that comment go.

Take RenderColored with opacity 0.5 and a grid two cells wide and one high. Suppose the first cell's color is opaque with red 200, green 100 and blue 50. Today offset goes from -1 to 0, 1, 2 and 3, and the bytes written are 25, 50, 100 and then alpha, which is Convert.ToByte(127.5), or 128. With the new lines offset is 0 and the same four values go to offset, offset + 1, offset + 2 and offset + 3.

Let the second cell be Color.Transparent, whose channels are all 255 with alpha 0. At present the increments carry on from 3, so positions 4 to 7 receive 128, 128, 128 and 0. In the new form offset has advanced to 4 and the same positions receive the same values, with PixelAlpha returning 0 because color.A is 0. The odd combination of non-zero channels and zero alpha is existing behavior, and a refactoring should not quietly alter it.

PixelAlpha is tiny, but the rule it holds is a decision, not plumbing: alpha 0 stays 0, and every other color takes the one alpha derived from opacity. The shaded method explains this in a comment while the colored one only repeats the branch. Having the rule once, with the comment beside it, means the two renderers cannot drift apart. Its return type is byte on both sides of the conditional, so no cast is involved.

I leave the arithmetic itself alone. The shaded channels keep their uint cast and mask, and the colored ones keep Convert.ToByte, which rounds and throws when the scaled channel exceeds 255. These conversions look similar but behave differently for fractions and out-of-range values, so merging them would change pixels. The expression for alpha also remains in both methods, before the loop, so an opacity outside the valid range still fails before any color is requested.

The array size deserves a check because the intermediate byteCount variable goes away. Multiplication binds tighter than the shift, so a bitmap three wide and two high gives 3 * 2 << 2, which is 24 bytes, as before. I still size it from the bitmap after constructing it, so a bitmap that cannot be created fails at the constructor as it does now. The comments that describe locking and reading back need to follow the code, including the one at the top of the file.

Tests should pin down the output, not the helpers. A null grid, one with b() at 0 and one with a() at 0 should all give null from both methods. A small grid with distinct colors should be compared byte by byte, including a transparent cell, to catch an offset slip. A grid two rows high with different rows should confirm that row 0 ends up at the bottom, and an opacity of 2 should still give null.

@@ -2,8 +2,8 @@
  * Turns a grid of doubles into a 32-bit premultiplied ARGB bitmap, asking an IValueColorizer for
  * each cell's color. RenderShaded also multiplies every channel by a per-cell value from a second
  * grid, and a percentage intensity pushes colors toward or away from mid-gray. RenderColored only
- * scales the channels by opacity. Both lock the bitmap, copy its bytes into a managed array, fill
- * that array row by row, copy it back and unlock. They then flip the image vertically when rows
+ * scales the channels by opacity. Both fill a managed array row by row and hand it to CopyPixels,
+ * which locks the bitmap, copies the array in, unlocks and flips the image vertically when rows
  * are stored top-down. A null or empty grid, or any exception, gives null; the TRACE define keeps
  * the Trace calls compiled.
  */
@@ -20,22 +20,12 @@
 {
     public static Bitmap RenderShaded(ValueGrid<double> values, ValueGrid<double> shades, IValueColorizer colorizer, double opacity, double colorIntensity)
     {
-        // values.b() sets the bitmap height and values.a() sets its width, so either being below
-        // one returns null before any bitmap is made.
-        if (values != null && values.b() >= 1)
+        if (HasCells(values))
         {
-            if (values.a() < 1)
-            {
-                return null;
-            }
-
             Bitmap bitmap = null;
             try
             {
                 bitmap = new Bitmap(values.a(), values.b(), PixelFormat.Format32bppPArgb);
-                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, values.a(), values.b()), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
-                IntPtr scan0 = bitmapData.Scan0;
-                int stride = bitmapData.Stride;
                 // colorIntensity is a percentage. At 100, intensity is 1, colorFactor is 1/128 and
                 // shadeScale is 0.5. At shade 1 and opacity 1, a channel of 255 gives (127/128 +
                 // 1) × 0.5 × 255 ≈ 254, and a channel of 128 gives 127. At 0, colorFactor is 0 and
@@ -44,13 +34,11 @@
                 double colorFactor = intensity * 0.0078125;
                 double shadeScale = 1.0 / (intensity + 1.0);
                 // Four bytes per pixel; in a 32-bit format each row is exactly width × 4 bytes, so
-                // this covers the whole locked buffer.
-                int byteCount = bitmap.Width * bitmap.Height << 2;
-                byte[] pixels = new byte[byteCount];
+                // this covers the whole bitmap. The loops below write every byte of it.
+                byte[] pixels = new byte[bitmap.Width * bitmap.Height << 2];
                 // Convert.ToByte rounds and throws an OverflowException outside 0–255, so opacity
                 // must lie in 0..1; otherwise the catch returns null.
                 byte alpha = Convert.ToByte(opacity * 255.0);
-                Marshal.Copy(scan0, pixels, 0, byteCount);
                 int offset = 0;
                 for (int row = 0; row < values.b(); row++)
                 {
@@ -65,28 +53,11 @@
                         pixels[offset] = (byte)((uint)(((color.B - 128.0) * colorFactor + 1.0) * shade * opacity) & 0xFF);
                         pixels[offset + 1] = (byte)((uint)(((color.G - 128.0) * colorFactor + 1.0) * shade * opacity) & 0xFF);
                         pixels[offset + 2] = (byte)((uint)(((color.R - 128.0) * colorFactor + 1.0) * shade * opacity) & 0xFF);
-                        // A color with alpha 0, such as Color.Transparent, stays fully
-                        // transparent; every other color gets the single opacity-derived alpha.
-                        if (color.A == 0)
-                        {
-                            pixels[offset + 3] = color.A;
-                        }
-                        else
-                        {
-                            pixels[offset + 3] = alpha;
-                        }
-
+                        pixels[offset + 3] = PixelAlpha(color, alpha);
                         offset += 4;
                     }
                 }
-                Marshal.Copy(pixels, 0, scan0, byteCount);
-                bitmap.UnlockBits(bitmapData);
-                // A positive stride means rows run top-down in memory. Rotate180FlipX equals a
-                // vertical flip, so grid row 0 ends up on the bottom row of the image.
-                if (stride > 0)
-                {
-                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-                }
+                CopyPixels(bitmap, pixels);
             }
             catch (Exception ex)
             {
@@ -103,59 +74,31 @@
 
     public static Bitmap RenderColored(ValueGrid<double> values, IValueColorizer colorizer, double opacity)
     {
-        if (values != null && values.b() >= 1)
+        if (HasCells(values))
         {
-            if (values.a() < 1)
-            {
-                return null;
-            }
-
             Bitmap bitmap = null;
             try
             {
                 bitmap = new Bitmap(values.a(), values.b(), PixelFormat.Format32bppPArgb);
-                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, values.a(), values.b()), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
-                IntPtr scan0 = bitmapData.Scan0;
-                int stride = bitmapData.Stride;
-                int byteCount = bitmap.Width * bitmap.Height << 2;
-                byte[] pixels = new byte[byteCount];
+                byte[] pixels = new byte[bitmap.Width * bitmap.Height << 2];
                 byte alpha = Convert.ToByte(opacity * 255.0);
-                Marshal.Copy(scan0, pixels, 0, byteCount);
-                // Starts at -1 because each byte write is preceded by an increment, so the first
-                // write lands at 0 and each cell advances the offset by four.
-                int offset = -1;
+                int offset = 0;
                 for (int row = 0; row < values.b(); row++)
                 {
                     for (int column = 0; column < values.a(); column++)
                     {
                         Color color = colorizer.GetColor(values.a(column, row));
-                        offset++;
                         // Convert.ToByte rounds and throws when channel × opacity exceeds 255, so
                         // an opacity above 1 on a bright channel makes the whole method return
                         // null.
                         pixels[offset] = Convert.ToByte(Convert.ToInt16(color.B) * opacity);
-                        offset++;
-                        pixels[offset] = Convert.ToByte(Convert.ToInt16(color.G) * opacity);
-                        offset++;
-                        pixels[offset] = Convert.ToByte(Convert.ToInt16(color.R) * opacity);
-                        if (color.A == 0)
-                        {
-                            offset++;
-                            pixels[offset] = 0;
-                        }
-                        else
-                        {
-                            offset++;
-                            pixels[offset] = alpha;
-                        }
+                        pixels[offset + 1] = Convert.ToByte(Convert.ToInt16(color.G) * opacity);
+                        pixels[offset + 2] = Convert.ToByte(Convert.ToInt16(color.R) * opacity);
+                        pixels[offset + 3] = PixelAlpha(color, alpha);
+                        offset += 4;
                     }
                 }
-                Marshal.Copy(pixels, 0, scan0, byteCount);
-                bitmap.UnlockBits(bitmapData);
-                if (stride > 0)
-                {
-                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-                }
+                CopyPixels(bitmap, pixels);
             }
             catch (Exception ex)
             {
@@ -169,4 +112,33 @@
 
         return null;
     }
+
+    // values.b() sets the bitmap height and values.a() sets its width, so either being below one
+    // leaves nothing to draw.
+    private static bool HasCells(ValueGrid<double> values)
+    {
+        return values != null && values.b() >= 1 && values.a() >= 1;
+    }
+
+    // A color with alpha 0, such as Color.Transparent, stays fully transparent; every other color
+    // gets the single opacity-derived alpha.
+    private static byte PixelAlpha(Color color, byte alpha)
+    {
+        return color.A == 0 ? color.A : alpha;
+    }
+
+    // pixels must hold four bytes, in B, G, R, alpha order, for every pixel of the bitmap.
+    private static void CopyPixels(Bitmap bitmap, byte[] pixels)
+    {
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+        int stride = bitmapData.Stride;
+        Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
+        bitmap.UnlockBits(bitmapData);
+        // A positive stride means rows run top-down in memory. Rotate180FlipX equals a vertical
+        // flip, so grid row 0 ends up on the bottom row of the image.
+        if (stride > 0)
+        {
+            bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+        }
+    }
 }
